Once a player ticks the "do not show again" box on the update notes and confirms, those notes are out of reach until the configured version changes. There is no way to open them on request, and no way to take the choice back. We want the rest of the game to be able to open the notes because the player asked, even when the current version is hidden. The tick should then show the saved choice, and confirming without it should bring the automatic display back. Start-up behaviour and the rule that nothing opens during the guide must stay.

Today `OpenUI` is the only public static way in, and it mixes two questions. It reads `strVer`, compares it with the string stored under `PREFS_TEXTAREA_VER`, and returns if they are equal. Only then does it look at `IsGuideGoing`. That suits an automatic announcement, and the load logic calls it just that way. It does not suit a button the player presses, because a player who has hidden the notes is exactly the one who needs such a button.

The checkbox has a matching gap. `Awake` always switches `m_markSp` off, which is right as long as the panel can only appear for a version that is not hidden. Once it can appear for a hidden version, a blank box would misreport the saved choice. `OnClickOk` has the other half of the problem: it writes only when the mark is active, so confirming with the mark off leaves an earlier choice in force.

I therefore move the comparison into a private `IsCurVersionHidden` and let three places ask it. `OpenUI` returns if it is true and otherwise hands over to a new public `OpenUIByPlayer`, which holds the guide check and creates the panel. `Awake` uses the answer as the initial state of the mark. `OnClickOk` uses it to decide whether there is a choice to withdraw. The comparison itself keeps its form: a missing key means not hidden, and a present one must equal the configured version exactly.

I considered a boolean argument on `OpenUI`, but a bare `true` at a call site says little, and the automatic call has to keep compiling and behaving as it does. A separate name makes the intent plain. I also considered opening the panel on request with the box always blank and never withdrawing anything. That would be smaller, but the player would see a setting that contradicts what is saved and could not change it.

Withdrawing the choice needs something to be written. Deleting the key directly through the engine would assume that the `UnityTools` helpers use the key unmodified, which is probably so but would have to be checked. Instead I store a fixed word, `show_again`, through the same setter that already saves the version. The value is still a string under the same key, and the existing equality test treats it as any other non-matching version. The one condition is that nobody configures a version with that exact text, which I consider safe.

Take a configured version of `1.2.0` with `1.2.0` stored. Under the present lines `OpenUI` returns at the comparison and no other call opens the notes. Under the new lines `OpenUI` still returns, while `OpenUIByPlayer` opens the panel with the mark on. If the player confirms straight away, `1.2.0` is written again and nothing changes. If the player unticks first, `show_again` is written, and the next `OpenUI` finds `show_again` different from `1.2.0` and goes on to the guide check.

Now take `1.1.0` stored with `1.2.0` configured. `OpenUI` gets past the comparison both before and after, and the mark starts off because the two strings differ. Confirming without a tick writes nothing, as now, because the `else if` branch requires the current version to be hidden. So the ordinary start-up path never stores the new word, and old values stay untouched. During the guide both entries return without a panel, since a requested panel would probably get in the guide's way just as much as an automatic one.

Tests should pin down the full round trip: hide the version, see that `OpenUI` gives no panel, open on request, find the mark active, untick, confirm, and see that `OpenUI` gives a panel again. Two smaller cases matter as well: confirming on request with the tick left on keeps the version hidden, and an unticked confirm on a fresh profile leaves the key absent. The comments on the key, the mark and the entry points change too, as they would otherwise describe the old rules.

@@ -1,10 +1,11 @@
 /*
  * Shows an update-notes panel in the middle UI layer and lets the player hide it until the
- * configured version string changes. OpenUI is the entry point. It does nothing when the stored
+ * configured version string changes. OpenUI is the automatic entry point. It does nothing when the stored
  * prefs value equals YxCfgMgr.i.yxCfgData.strVer or when UserGuideMgr.i.IsGuideGoing is true.
+ * OpenUIByPlayer ignores the stored value, but also does nothing while the guide is going.
  * After the panel is created, Start applies fonts and the first LateUpdate fills the labels and
- * text list. OnClickOk saves the current version only when the check mark is showing, then removes
- * the panel.
+ * text list. OnClickOk saves the current version when the check mark is showing, or takes back an
+ * earlier choice to hide it when the mark is off, then removes the panel.
  */
 using UnityEngine;
 
@@ -20,10 +21,14 @@
 public class CommonTextAreaUI : YxBaseUI
 {
 	/// <summary>
-	/// PlayerPrefs key holding the version string the player chose to hide. The match is exact
-	/// string equality, so any change to the configured version shows the panel again.
+	/// PlayerPrefs key holding the version string the player chose to hide, or VER_SHOW_AGAIN. The match
+	/// is exact string equality, so any change to the configured version shows the panel again.
 	/// </summary>
 	private const string PREFS_TEXTAREA_VER = "textarea_version";
+	/// <summary>
+	/// Stored when the player takes the choice back. It must never equal a configured version.
+	/// </summary>
+	private const string VER_SHOW_AGAIN = "show_again";
 	public UITextList textList;
 	public UILabel label_Title; //title
 	public UILabel label_content; //公告内容
@@ -32,8 +37,8 @@
 	public UIScrollBar scrollBar;
 	
 	/// <summary>
-	/// The active state of this sprite is the checkbox value. Awake turns it off, so by default the
-	/// panel appears again next time.
+	/// The active state of this sprite is the checkbox value. Awake turns it on only when the current
+	/// version is already hidden, so by default the panel appears again next time.
 	/// </summary>
 	public UISprite m_markSp;
 	
@@ -50,7 +55,7 @@
 	/// </summary>
 	private bool isFirst = true;
 
-	public static void OpenUI()
+	private static bool IsCurVersionHidden()
 	{
 	    string strVersion = YxCfgMgr.i.yxCfgData.strVer;
 	    if (UnityTools.HasPlayerPrefs(PREFS_TEXTAREA_VER))
@@ -58,9 +63,29 @@
 	        string sVersion = UnityTools.GetPlayerPrefsString(PREFS_TEXTAREA_VER);
             if (sVersion == strVersion)
 	        {
-	            return;
+	            return true;
 	        }
 	    }
+	    return false;
+	}
+
+	/// <summary>
+	/// Automatic entry point. Opens nothing when the player has hidden the current version.
+	/// </summary>
+	public static void OpenUI()
+	{
+	    if (IsCurVersionHidden())
+	    {
+	        return;
+	    }
+	    OpenUIByPlayer();
+	}
+
+	/// <summary>
+	/// Opens the panel because the player asked for it, even when the current version is hidden.
+	/// </summary>
+	public static void OpenUIByPlayer()
+	{
         if (UserGuideMgr.i.IsGuideGoing)
         {
             return;
@@ -71,7 +96,7 @@
 	private void Awake ()
 	{
         _ins = this;
-        m_markSp.gameObject.SetActive(false);
+        m_markSp.gameObject.SetActive(IsCurVersionHidden());
 	}
 	
 	private void Start ()
@@ -94,6 +119,10 @@
         if (m_markSp.gameObject.activeSelf)
         {
             UnityTools.SetPlayerPrefsStr(PREFS_TEXTAREA_VER, YxCfgMgr.i.yxCfgData.strVer);
+        }
+        else if (IsCurVersionHidden())
+        {
+            UnityTools.SetPlayerPrefsStr(PREFS_TEXTAREA_VER, VER_SHOW_AGAIN);
         }
 	    CloseUI();
 	}
